The property value hints only offer a value when it contains the typed filter as one unbroken piece of text. Someone who types "customer report" never sees "Customer Monthly Report", and a stray trailing space can hide a good hint. Values that contain every typed word, in any order, should be offered too, listed after the values that match today, which keep their current order.

The hint lookup takes the distinct values for the requested property and runs a single case-insensitive IndexOf with the whole of query.Filter against each one. Anything at -1 is dropped, the rest is sorted by match position and cut to 100. The filter is therefore treated as one phrase, including its spaces. That works for a single word, but model values are often several words long, and a user who remembers two of them has to type them adjacent and in the right order or gets nothing.

Take the filter "customer report". "Old Customer Report" gives index 4 and is kept. "Customer Monthly Report" gives -1 and disappears, although both words are there. With the new ranking the first value still gets index 4 as a phrase match. The second falls through to the word check, finds "customer" at 0 and "report" at 17, and is accepted with position 0 as a word match. A filter of "customer " with a trailing space behaves similarly: against the value "Customer" it gives -1 today, and it is found through its only word afterwards.

The ordering needs care, because position alone would put "Customer Monthly Report" at 0 ahead of "Old Customer Report" at 4, and the looser match would win. With the cap of 100 it could even push out values that are offered today. So I rank on two keys: phrase matches before word matches, then the earliest position within each group. OrderBy and ThenBy are stable, so the existing hints keep their relative order and word matches only fill whatever room is left under the cap. Simply replacing the phrase search with a word search would be shorter, but it would lose that guarantee. Matching any word instead of all of them would make longer filters return more noise, so I require every word.

A few edge cases follow from this. An empty filter still matches everything at index 0 and never reaches the word check. A filter of only spaces that is not found as a phrase yields no words, and All on an empty list is true, so the count has to be checked explicitly; otherwise Min would throw on the empty list. A single word without surrounding spaces gives the same answer both ways, so those filters return what they do now. The comparison stays invariant and case-insensitive for phrase and words alike, which is why both go through the same small search function. Total is still the number of hints returned, so it grows when word matches are included.

Tests should pin down that "customer report" returns "Old Customer Report" before "Customer Monthly Report", that "report customer" finds both, and that a value with only one of the two words is left out. I also want a case with more than 100 phrase matches to show that no word match displaces one, and one with a blank filter against values without spaces, which should give an empty list and no exception.

@@ -95,20 +95,43 @@
         var hints = propertyValues[query.PropertyName];
 
         // Filter the results based on the input from the user
-        // Sorts by earliest match index for better relevance
-        var returnList = hints.Select(x => new KeyValuePair<string, int>(x,
-            System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(x, query.Filter,
-                System.Globalization.CompareOptions.IgnoreCase)))
-            .Where(x => x.Value >= 0)
-            .OrderBy(x => x.Value)
+        // Values containing the whole filter text come first, then those that only contain all of
+        // its words; each group is sorted by earliest match index for better relevance
+        var returnList = hints.Select(x => (Hint: x, Rank: GetHintRank(x, query.Filter)))
+            .Where(x => x.Rank.Index >= 0)
+            .OrderBy(x => x.Rank.ByWords)
+            .ThenBy(x => x.Rank.Index)
             .Take(100)
-            .Select(x => x.Key).ToList();
+            .Select(x => x.Hint).ToList();
 
         return new PropertyValueHintsResponse
         {
             Hints = returnList,
             Total = returnList.Count
         };
+    }
+
+    private static (bool ByWords, int Index) GetHintRank(string hint, string filter)
+    {
+        var phraseIndex = IndexOfIgnoreCase(hint, filter);
+        if (phraseIndex >= 0)
+        {
+            return (false, phraseIndex);
+        }
+
+        // Every word has to occur somewhere in the hint, in any order. A filter without any words
+        // matches nothing here.
+        var wordIndexes = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => IndexOfIgnoreCase(hint, x)).ToList();
+        var containsAllWords = wordIndexes.Count > 0 && wordIndexes.All(x => x >= 0);
+
+        return (true, containsAllWords ? wordIndexes.Min() : -1);
+    }
+
+    private static int IndexOfIgnoreCase(string text, string value)
+    {
+        return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, value,
+            System.Globalization.CompareOptions.IgnoreCase);
     }
 
     public PageInformationResponse ImpactedElementsGetPageForElement(ImpactedElementsQuery query, string key,
